Ticking rows in the document grid only works one checkbox at a time. For a filtered list of many documents that means one click per row, and every click notifies the listening forms again. Please offer commands in the header menu of the tick column to tick, untick or invert all rows that pass the current filter, plus one that clears every tick and says how many there are. Ticks on rows hidden by the filter must survive the first three. Listeners should get one notification for the command's change of ticks, and none if no tick changes. Grids where users cannot tick cells should not offer the commands.

The grid keeps its ticks in `selectedId`, a public list of row Ids, and the Selected column is only a view onto that list. As the comment at the top of the class says, a tick travels through EditValueChanged, PostEditor and the unbound-data handler to `FocusedDocumentChanged`. That path starts at the editor of one cell, so it moves exactly one Id per click. Nothing in the class walks over several rows to change their ticks.

The cost shows as soon as the list is long. Suppose the filter leaves three rows with Ids 2, 3 and 4, and `selectedId` holds 3 and 9, where 9 belongs to a row the filter hides. To tick the rest, the user clicks the boxes of 2 and 4, and `FocusedDocumentChanged` is raised for each. With two hundred rows that is nearly two hundred clicks and as many notifications, and each listener probably refreshes buttons or a detail panel every time.

The header menu of the Selected column is the natural place for the commands. It needs no extra screen space, and grids derived from this class get it without any work of their own; `DovozCPGrid_v2`, for one, derives from `DocGrid`. Making a plain header click toggle everything is tempting, but a header click normally sorts, and taking that away would change something users may rely on. So I attach to the view's `PopupMenuShowing` in the constructor, next to the other handlers, and append items after the standard ones.

The meaning of "all rows" has to be settled first. I take it as the rows that pass the current filter, since that is what the user has narrowed the list to. Row handles from 0 up to `DataRowCount` cover exactly those: group rows and the auto-filter row have negative handles, while rows inside collapsed groups are still counted. The receipt form already loops over `DataRowCount` and reads "Id" by row handle in the same way, so this agrees with how the program treats the displayed rows.

`GetDisplayedIds` does that walk. It skips a row whose Id cell is not an int, because such a row has no key under which a tick could be kept. It also returns each Id once. That matters for inverting: if two rows share an Id, handling it per row would put it into the change twice, and the list is supposed to hold each Id at most once.

Ticking, unticking and inverting differ only in which rows they touch, so one method, `ChangeDisplayedTicks`, serves all three with two switches: whether empty rows get a tick and whether ticked rows lose theirs. With the example above, ticking computes 2 and 4 as missing and the list becomes 3, 9, 2, 4. Unticking removes 3 and leaves 9. Inverting removes 3, adds 2 and 4, and gives 9, 2, 4. In all three cases the hidden 9 stays where it is.

Leaving hidden ticks alone is right, but it can surprise: a user who unticks everything in view may still have ticks elsewhere. That is the reason for the fourth command, which clears the whole list and shows the total in its caption. In the example it reads "Zrušit celý výběr (2)", so a count larger than the ticks in view tells the user that something is selected outside the filter. I also state in the comment on `selectedId` that it can hold Ids of rows that are not displayed.

The obvious alternative is to set the Selected cell of every row through the view, which would run the existing unbound setter. I decide against it because it would bring back one notification per row. It is also fragile when the grid is sorted or filtered by Selected, since rows could move or drop out while the loop is still counting handles. Collecting the Ids first and changing the list afterwards avoids both.

`ApplyTicks` changes the list in place instead of assigning a new one. The field is public, and other code may hold on to the same list object, so replacing it could leave that code with stale contents. Existing entries keep their order and new ones go at the end. Lookups use a `HashSet`, because calling `Contains` on the list for every row would make a large grid quadratic.

Once the list has changed, the view has to read the unbound values again. I call `RefreshData` and not just a repaint, because the Selected column can itself be sorted or filtered on, and the row order and the set of shown rows must then follow the new ticks. If the user filters on ticked rows and unticks them, those rows disappear, which is what the filter asks for.

`FocusedDocumentChanged` then fires once, after the list and the view agree. If nothing needs changing, for instance when every displayed row is ticked already, the method returns before the refresh and nobody is notified. There is one subtlety: when the refresh moves the focus to another row, the `FocusedRowChanged` handler raises the same event for that reason too. That is a real focus change and should still be announced, so I do not suppress it.

An open editor needs care. The Selected cell may still be in edit mode when a command runs, and its box would then go on showing the old state over the new one. Closing the editor at the start posts whatever it holds and removes it, so the commands work from the final ticks. If that posts a pending value, it may raise its own notification, which is correct because it is a separate change.

The menu must not open a way around a grid that forbids ticking. If the view is not editable, or the column does not allow editing, the user cannot tick a single box, so no commands are added. I deliberately do not look at the read-only setting, because `ShownEditor` switches it off for this very column. The column is recognised by the name "colSelected", as in `ShownEditor`, and the handler ignores a menu opened on the empty header area, where no column is hit.

A test should load five rows with Ids 1 to 5, filter to 2, 3 and 4, put 3 and 9 into the list, and check the contents after each command together with a single notification. It should also repeat a tick command and expect no notification, invert with two rows sharing an Id, run a command while the list is filtered on Selected, and check that the commands are missing when the column does not allow editing. The menu wiring is best checked by hand in one of the derived grids, including one with grouped and collapsed rows.

@@ -4,7 +4,9 @@
  * focuses rows by Id, cleans the display text of EXC columns and exports to files. The constructor
  * runs InitializeComponent before attaching handlers, because the view and the Selected column
  * must already exist. A tick flows through EditValueChanged, PostEditor and the unbound-data
- * handler to FocusedDocumentChanged, the same event raised when focus moves.
+ * handler to FocusedDocumentChanged, the same event raised when focus moves. The header menu of the
+ * Selected column changes many ticks at once: it writes selectedId directly, refreshes the view and
+ * raises that event a single time.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.Utils.Localization;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraExport;
@@ -41,12 +44,15 @@
 		/// <summary>
 		/// Ids of ticked rows and the only store for the Selected column's values. Because the
 		/// values are keyed by Id rather than row position, ticks stay with their rows across
-		/// sorting and filtering. Each id is held at most once.
+		/// sorting and filtering. Each id is held at most once. Ids of rows hidden by the filter
+		/// stay in the list, so it can hold more ticks than the grid displays.
 		/// </summary>
 		public List<int> selectedId = new List<int>();
 
 		/// <summary>
-		/// The empty delegate lets the event be invoked without a null check.
+		/// Raised when focus moves and when ticks change; a header menu command announces all the
+		/// ticks it changes together. The empty delegate lets the event be invoked without a null
+		/// check.
 		/// </summary>
 		public event EventHandler FocusedDocumentChanged = delegate { };
 		/// <summary>
@@ -81,6 +87,23 @@
 
 		public int DataRowCount {
 			get { return gridView.DataRowCount; }
+		}
+
+		/// <summary>
+		/// Distinct Ids of the rows that pass the current filter, in display order. Handles from 0
+		/// up belong to data rows only, so group rows and the auto-filter row are left out, while
+		/// rows inside collapsed groups are included. Rows without an int Id are skipped.
+		/// </summary>
+		private List<int> GetDisplayedIds() {
+			var ids = new List<int>();
+			var seen = new HashSet<int>();
+			for (var i = 0; i < gridView.DataRowCount; i++) {
+				object value = gridView.GetRowCellValue(i, colId);
+				if (value is int && seen.Add((int)value)) {
+					ids.Add((int)value);
+				}
+			}
+			return ids;
 		}
 
 		public DataRow FocusedDataRow {
@@ -185,6 +208,7 @@
 			gridView.Columns["Selected"].ColumnEdit.EditValueChanged += EditValueChanged;
 			gridView.CustomUnboundColumnData += CustomColumnDataEventHandler;
 			gridView.DoubleClick += gridView_DoubleClick;
+			gridView.PopupMenuShowing += gridView_PopupMenuShowing;
 			gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
 			colId.Visible = false;
 		}
@@ -264,6 +288,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the bulk tick commands to the header menu of the Selected column. Nothing is added
+		/// where the user can't tick a single cell either. The column's read-only setting is not
+		/// checked, because ShownEditor overrides it.
+		/// </summary>
+		private void gridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e) {
+			if (e.MenuType != GridMenuType.Column || e.Menu == null) {
+				return;
+			}
+			GridColumn column = e.HitInfo.Column;
+			if (column == null || column.Name != "colSelected") {
+				return;
+			}
+			if (!gridView.OptionsBehavior.Editable || !column.OptionsColumn.AllowEdit) {
+				return;
+			}
+
+			bool hasRows = gridView.DataRowCount > 0;
+			AddTickCommand(e.Menu, "Vybrat zobrazené řádky", hasRows, true,
+						   delegate { ChangeDisplayedTicks(true, false); });
+			AddTickCommand(e.Menu, "Zrušit výběr zobrazených řádků", hasRows, false,
+						   delegate { ChangeDisplayedTicks(false, true); });
+			AddTickCommand(e.Menu, "Obrátit výběr zobrazených řádků", hasRows, false,
+						   delegate { ChangeDisplayedTicks(true, true); });
+			// The count also covers ticked rows hidden by the filter.
+			AddTickCommand(e.Menu, string.Format("Zrušit celý výběr ({0})", selectedId.Count),
+						   selectedId.Count > 0, true, delegate { ClearAllTicks(); });
+		}
+
+		private void AddTickCommand(DXPopupMenu menu, string caption, bool enabled, bool beginGroup,
+									EventHandler click) {
+			DXMenuItem item = new DXMenuItem(caption, click);
+			item.Enabled = enabled;
+			item.BeginGroup = beginGroup;
+			menu.Items.Add(item);
+		}
+
 		private void FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
 			FocusedDocumentChanged.Invoke(this, EventArgs.Empty);
 		}
@@ -311,6 +372,52 @@
 		/// </summary>
 		private void EditValueChanged(object sender, EventArgs e) {
 			FocusedView.PostEditor();
+		}
+
+		/// <summary>
+		/// Changes the ticks of the displayed rows in one step. tickEmpty ticks the rows without a
+		/// tick, untickTicked unticks those that have one, and both together invert the ticks. An
+		/// open editor is closed first, so the value it holds is taken into account.
+		/// </summary>
+		private void ChangeDisplayedTicks(bool tickEmpty, bool untickTicked) {
+			gridView.CloseEditor();
+			var ticked = new HashSet<int>(selectedId);
+			var toTick = new List<int>();
+			var toUntick = new List<int>();
+			foreach (int id in GetDisplayedIds()) {
+				if (ticked.Contains(id)) {
+					if (untickTicked) {
+						toUntick.Add(id);
+					}
+				} else if (tickEmpty) {
+					toTick.Add(id);
+				}
+			}
+			ApplyTicks(toTick, toUntick);
+		}
+
+		/// <summary>
+		/// Removes every tick, including those of rows hidden by the filter.
+		/// </summary>
+		private void ClearAllTicks() {
+			gridView.CloseEditor();
+			ApplyTicks(new List<int>(), new List<int>(selectedId));
+		}
+
+		/// <summary>
+		/// Updates selectedId in place and raises FocusedDocumentChanged once, or does nothing when
+		/// both lists are empty. RefreshData is needed because the view may be sorted or filtered
+		/// by the Selected column.
+		/// </summary>
+		private void ApplyTicks(List<int> toTick, List<int> toUntick) {
+			if (toTick.Count == 0 && toUntick.Count == 0) {
+				return;
+			}
+			var removed = new HashSet<int>(toUntick);
+			selectedId.RemoveAll(id => removed.Contains(id));
+			selectedId.AddRange(toTick);
+			gridView.RefreshData();
+			FocusedDocumentChanged(this, EventArgs.Empty);
 		}
 
 		private void ShownEditor(object sender, EventArgs e) {
